Reading the transfer accounts after a successful retrieve is clumsy for .NET callers. The only way in is the COM-style pair of the count and the get-by-index method. Every consumer ends up hand-writing the same index loop. Nothing works with foreach or LINQ, and nothing hands back the list as an array.

We want a simple way for managed code to walk or copy the retrieved transfer accounts, in list order. It must not change the COM-visible interface, its GUID or its members, because COM clients and the existing implementation depend on them. The documentation should also say clearly how the list is indexed.

The interface is a COM contract. It carries a fixed Guid, is ComVisible and is declared InterfaceIsIUnknown, so its member order is its vtable layout. After SetContext and Retrieve, the result list is exposed only through the Count property and GetTransferAccount(int index). That shape suits COM callers. For managed callers it means writing a loop by hand every time: read Count, then call GetTransferAccount for each position. The documentation does not even say whether the index is zero-based. The parameter doc only says "the index position of the list element".

The obvious way to make this nicer is to touch the interface itself. It could inherit IEnumerable<TransferAccount>, or gain an indexer or a method that returns an array. I reject all of these. Any new member changes the vtable of a published IUnknown interface under the same Guid. It also forces the implementing class, TransferAccounts, which derives from ExecuteOrder and implements ITransferAccounts, to grow new members. Otherwise it no longer compiles. Generic collection types are not COM-friendly in any case. The contract has to stay exactly as it is.

What fits is a static class of extension methods in the same file and namespace. Any code that already sees ITransferAccounts then sees the helpers without a new using. The helpers are built only from what the interface already promises, Count and GetTransferAccount, so they work on the existing implementation and on any other. I mark the class ComVisible(false) so it is plainly not part of the COM surface. A static class has no public constructor anyway, so registration would skip it, but the attribute states the intent.

I plan two helpers. EnumerateTransferAccounts returns an IEnumerable<TransferAccount> that yields the elements in index order, so foreach and LINQ work directly on the interface. ToTransferAccountArray returns a fresh TransferAccount[] snapshot. That is handy when the caller wants to keep the results after issuing another Retrieve on the same instance, or wants to pass them to code that expects an array. EnumerateTransferAccounts needs System.Collections.Generic, which the file does not import yet. That import is the only new dependency.

The enumerator is an iterator method. Its body, including the read of Count, therefore runs lazily on the first MoveNext, not at the call. I read Count once at the start of each enumeration and loop from 0 to Count - 1. I do not re-read Count per step. If another Retrieve refreshes the list mid-enumeration, re-reading would mix old and new lists anyway. A fixed bound at least makes the behaviour predictable. The documentation tells callers not to call Retrieve while enumerating.

Both helpers assume zero-based indices, since 0 to Count - 1 is the natural reading of the current docs and the .NET convention. That is probably how TransferAccounts.GetTransferAccount indexes its list, but it still has to be checked against the implementation before this goes in. While I am at it, I make the interface docs say so explicitly. The Count summary states the valid range for GetTransferAccount, and the index parameter is described as zero-based. That settles a question the current comments leave open and that every caller already has to answer.

There are a few more doc touches, all in service of the same goal. The interface summary gets a sentence pointing managed callers to the extension class. The Retrieve summary currently says only that the accounts "are contained in the list of this instance". It should name the two ways to read them: Count with GetTransferAccount, or the new extension methods. None of this changes any member signature, the Guid, or the attributes on the interface.

Now the edge cases. When Retrieve has not been called, or has failed, the list presumably has Count 0. Both helpers simply mirror Count. The enumeration yields nothing and the array has length 0, with no special casing. I cannot say that helpers never throw, because they call GetTransferAccount, which may throw for whatever reason the implementation has. Whatever it throws passes through unchanged. I also add an ArgumentNullException check in each helper. A null receiver on an extension method would otherwise surface as a NullReferenceException deep inside. For the lazy enumerator, the check sits in a small non-iterator wrapper so it fires at the call rather than on first MoveNext.

To make this concrete, take a context where Retrieve returned true and Count is 3. Today a caller must write a loop over indices 0, 1 and 2 to get the three TransferAccount objects. With the helpers, foreach over transferAccounts.EnumerateTransferAccounts() visits the same three objects in the same order. ToTransferAccountArray() returns an array of length 3 whose elements are exactly what GetTransferAccount(0), (1) and (2) return. In a second case, where Retrieve returned false and Count is 0, the loop never runs today. With the helpers the enumeration is empty and the array is a zero-length TransferAccount[], never null.

Tests should pin down that the array length equals Count, and that element i is the object returned by GetTransferAccount(i). They should check that enumeration order matches index order and that an empty list gives an empty sequence and a zero-length array. Passing null must throw ArgumentNullException immediately for both helpers, including the lazy one, before any iteration. A stub implementation of ITransferAccounts is enough for all of this, since the helpers depend on nothing else.

Callers that use Count and GetTransferAccount today see no difference. The interface members, their order, the Guid and the implementing class stay untouched. The only visible additions are the new public static class and its two methods, plus clearer documentation of the indexing.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Lannetra.Components.OnlineBanking
 {
 	/// <summary>
 	/// This interface provides all functions and parameters for the retrieving of the user's TransferAccounts.
+	/// 
+	/// .NET callers can walk or copy the retrieved list with the extension methods of
+	/// <see cref="TransferAccountsExtensions" />.
 	/// </summary>
 	[Guid("E8C19669-822E-43FB-8BCD-E1EC22533570"), ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface ITransferAccounts
@@ -23,7 +27,8 @@
 
 		/// <summary>
 		/// Get the TransferAccounts from the bank. If the proceeding was performed successfully, then all transfer accounts are contained
-		/// in the list of this instance.
+		/// in the list of this instance. They can be read through <see cref="Count" /> and <see cref="GetTransferAccount" />,
+		/// or from .NET code through the extension methods of <see cref="TransferAccountsExtensions" />.
 		/// </summary>
 		/// <param name="parentWindow">the handle to the parent window.<br/>
 		/// This handle is required for Windows program flow.<br/>
@@ -37,6 +42,7 @@
 
 		/// <summary>
 		/// The number of transfer account elements in the list is indicated.
+		/// Valid indices for <see cref="GetTransferAccount" /> range from 0 to <c>Count - 1</c>.
 		/// </summary>
 		int Count
 		{
@@ -46,7 +52,7 @@
 		/// <summary>
 		/// Returns a TransferAccount object of the transfer-accounts
 		/// </summary>
-		/// <param name="index">the index position of the list element</param>
+		/// <param name="index">the zero-based index position of the list element</param>
 		/// <returns>
 		/// The TransferAccount object at the indicated position <paramref name="index"/> 
 		/// </returns>
@@ -99,4 +105,53 @@
 			get;
 		}
 	}
+
+	/// <summary>
+	/// Convenience methods for .NET callers of <see cref="ITransferAccounts" />.
+	/// These methods are not part of the COM interface.
+	/// </summary>
+	[ComVisible(false)]
+	public static class TransferAccountsExtensions
+	{
+		/// <summary>
+		/// Enumerates the transfer accounts contained in the list, in index order.
+		/// <see cref="ITransferAccounts.Count" /> is read once when the enumeration starts;
+		/// do not call <see cref="ITransferAccounts.Retrieve" /> while enumerating.
+		/// </summary>
+		/// <param name="transferAccounts">the instance whose list is enumerated</param>
+		/// <returns>The TransferAccount objects from index 0 to <c>Count - 1</c></returns>
+		/// <exception cref="ArgumentNullException"><paramref name="transferAccounts"/> is <c>null</c></exception>
+		public static IEnumerable<TransferAccount> EnumerateTransferAccounts( this ITransferAccounts transferAccounts )
+		{
+			if( transferAccounts == null )
+				throw new ArgumentNullException( "transferAccounts" );
+			return EnumerateTransferAccountsIterator( transferAccounts );
+		}
+
+		/// <summary>
+		/// Copies the transfer accounts contained in the list into a new array, in index order.
+		/// </summary>
+		/// <param name="transferAccounts">the instance whose list is copied</param>
+		/// <returns>
+		/// A new array of length <see cref="ITransferAccounts.Count" />; an empty array if the list is empty
+		/// </returns>
+		/// <exception cref="ArgumentNullException"><paramref name="transferAccounts"/> is <c>null</c></exception>
+		public static TransferAccount[] ToTransferAccountArray( this ITransferAccounts transferAccounts )
+		{
+			if( transferAccounts == null )
+				throw new ArgumentNullException( "transferAccounts" );
+			int count = transferAccounts.Count;
+			TransferAccount[] result = new TransferAccount[count];
+			for( int index = 0; index < count; index++ )
+				result[index] = transferAccounts.GetTransferAccount( index );
+			return result;
+		}
+
+		private static IEnumerable<TransferAccount> EnumerateTransferAccountsIterator( ITransferAccounts transferAccounts )
+		{
+			int count = transferAccounts.Count;
+			for( int index = 0; index < count; index++ )
+				yield return transferAccounts.GetTransferAccount( index );
+		}
+	}
 }
